Any code that works with trace files has to depend on the whole of `ITraceAccess<T>`, even if it only reads traces or only writes them. A component that just saves a configuration is therefore also handed the ability to load and delete files, and a stand-in for it in a test must supply all of that. It should be possible to depend on only reading or only writing. Everything that uses or implements `ITraceAccess<T>` today must keep working unchanged.

`ITraceAccess<T>` puts three different jobs into one contract: loading with schema validation, saving, and deleting a file from disk. Nothing smaller can be asked for, so a constructor that needs one of these has to accept all of them. The type of the dependency then says nothing about what the class really does with trace files, and the most destructive member, `Delete`, comes along with every reference.

The callers already divide along these lines. `OnlineTraceAccess` and `TraceConfigurationSaver` use the dependency to call `Save`, while `TraceFeatureProvider` calls `Load` on a stream with a schema set. `TraceConfigurationProvider` is the one that mixes loading and deleting. So the useful seams are reading and writing, and I take those two out as `ITraceLoader<T>` and `ITraceSaver<T>`. `ITraceAccess<T>` then inherits both and declares only `Delete` itself.

I leave `Delete` on the combined contract instead of giving it a third interface. It is a single member, it does not mention `T`, and the class that deletes also loads, so a separate type would gain nobody anything yet. Declaring the two small interfaces independently, with `ITraceAccess<T>` still listing every member, would be worse: the signatures would exist twice, and a full access object could not be passed where only a loader is expected. Inheritance gives that conversion for free. I also keep `T` invariant on both, since variance is not needed for this and would add a promise that someone has to maintain.

Compatibility is the main thing to get right. `TraceAccess<T>` implements the members as ordinary public methods, and these satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. An explicit implementation written as `ITraceAccess<T>.Load` would stop compiling, because the member now belongs to the base interface; I don't expect one, but a search before merging is cheap. The same goes for reflection that asks `ITraceAccess<T>` for its methods, since inherited interface members are not returned there.

Take a call such as `traceAccess.Load(traceStream, null)`. Under the present lines it binds to the stream overload declared directly on `ITraceAccess<T>`. Under the new lines it binds to the same signature found through `ITraceLoader<T>`, with the same arguments and the same method running behind it. No ambiguity can arise, because every `Load` sits in one base interface and every `Save` in the other. Now take a class that wants to call only `Save(trace, stream)`. Today its test double must also provide `Load` and `Delete`; with a parameter of type `ITraceSaver<T>` it provides the two `Save` overloads, one for a stream and one for a path, and nothing else.

Existing constructors can stay as they are and be narrowed one by one later. One thing to watch then is the service lookup: the component asks for `ITraceAccess<TraceConfiguration>`, and asking the same provider for one of the narrow types would probably find nothing until it is registered. Passing the full access object into a narrower parameter needs no registration at all, so that is the easier route.

There is no new runtime behaviour to test, so the checks are mostly about shape. A test should assign one `TraceAccess<TraceConfiguration>` to both narrow types and to `ITraceAccess<TraceConfiguration>`, then save through the saver and load through the loader. That pins the inheritance and would fail to compile if someone later detached one of the parts. The summary on each interface also has to describe its own role, since the old wording about access in general fits only the combined one.

@@ -6,10 +6,13 @@
 namespace BelneVel.WorkVisual.Trace.Config.Logic.OperationContracts
 {
     /// <summary>
-    /// Provides access to trace elements.
+    /// Loads trace elements and validates them against a schema.
     /// </summary>
-    /// <typeparam name="T">The element to get access for.</typeparam>
-    public interface ITraceAccess<T>
+    /// <remarks>
+    /// Depend on this contract if trace elements are only read.
+    /// </remarks>
+    /// <typeparam name="T">The element to load.</typeparam>
+    public interface ITraceLoader<T>
     {
         /// <summary>
         /// Loads the file with the path <paramref name="fileFullPath"/> and validates is with the schema file
@@ -35,7 +38,17 @@
         /// <param name="schemaSet">The schema set.</param>
         /// <returns>Returns an deserialization result.</returns>
         DeserializationResult<T> Load(Stream stream, XmlSchemaSet schemaSet);
+    }
 
+    /// <summary>
+    /// Saves trace elements.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract if trace elements are only written.
+    /// </remarks>
+    /// <typeparam name="T">The element to save.</typeparam>
+    public interface ITraceSaver<T>
+    {
         /// <summary>
         /// Saves the specified <paramref name="trace"/> to <paramref name="stream" />.
         /// </summary>
@@ -49,7 +62,18 @@
         /// <param name="trace">The trace to save.</param>
         /// <param name="fileFullPath">The file path where to save the <paramref name="trace"/>.</param>
         void Save(T trace, string fileFullPath);
+    }
 
+    /// <summary>
+    /// Provides full access to trace elements: loading, saving and deleting.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ITraceLoader{T}"/> or <see cref="ITraceSaver{T}"/> instead
+    /// if only one of these parts is needed.
+    /// </remarks>
+    /// <typeparam name="T">The element to get access for.</typeparam>
+    public interface ITraceAccess<T> : ITraceLoader<T>, ITraceSaver<T>
+    {
         /// <summary>
         /// Deletes the file with <paramref name="fileFullPath"/>.
         /// </summary>
